When secondary-prevention forms are received, the user is not told when the service found more forms than it sent: the selection list simply opens, as if it were complete, and an older visit may be picked by mistake. The messages shown when no forms arrive also give bare counts, without saying which dates or patient were searched.

Before an incomplete list opens, warn the user, giving the counts and any error the service returned. Both that warning and the existing no-forms messages should state the period and patient searched. Complete lists should open as they do today.

The completion handler decides what the user sees from one condition: the sent count is specified and greater than zero. When that holds, it orders the forms and goes straight to MostraSchedePrevenzSecondaria. The found count is read only in the two message branches below, so it matters only when no forms are available to choose from.

That leaves a gap exactly where the counts disagree most usefully. The service reports found and sent separately, which means they can differ, and a difference with a positive sent count is a partial list. The user then chooses from what arrived with no hint that other visits exist. For a clinical form that is a poor default, since the missing visit may be the one that is wanted.

The second weakness is in the messages themselves. A count of zero is ambiguous: there may really be no forms, or the dates or patient code may have been typed wrongly. The text carries the counts and possibly an error, but nothing about the request, so the user has to remember what was entered. The same information is needed in the partial case, because the natural reaction there is to narrow the search. I treat both as one need, knowing what an answer covers.

Take 120 forms found, 50 sent and no error. Under the present lines, 50 is greater than zero, the selection step runs at once and the number 120 never appears anywhere. Under the new lines, 120 is greater than 50, so a warning comes first, saying that the list is partial and giving "Schede Trovate: 120", "Schede inviate: 50", the period and the patient. Once it is closed, the selection step runs with the same 50 forms in the same order.

Now take nothing found and nothing sent, again without an error. Today the message consists of "Schede Trovate: 0" and "Schede inviate: 0". Afterwards those two lines are still there, followed by the period and by "Assistito: tutti" if no patient code was given. Somebody who entered last year's dates by mistake sees it immediately. If the service does return an error, its line stays between the counts and the search, with the wording it has now.

The description of the search has to be taken when the request starts, not when the answer arrives. wsCredentials is shared state, and the exception path of this very handler resets it. The call is also asynchronous, so a second request could probably be prepared while the first is pending. Reading wsCredentials in the completion handler could then label an answer with the wrong dates. A field on the window would have the same flaw, because the second click would overwrite it.

I therefore build the text in each menu handler and let a lambda carry it into the completion handler as a third argument. Each click creates its own proxy, so each subscription holds the description of its own request and nothing is shared between them. The generated asynchronous method may well accept a user state object too, but the lambda does the job without relying on an overload I would first have to confirm. The subscription still comes before the call is started, which keeps the guarantee that the completion cannot be missed.

Adding a parameter changes the handler's signature. It has no access modifier, so it is private to the class, and the two menu handlers are its natural subscribers. Since the class is partial, I should still check that no other part of it hooks the same handler. What App does with the window and the import of a diabetes form elsewhere in the class do not touch any of this.

For the wording I prefer one function that composes the summary to a third copy of the same concatenation. The two existing branches differ only in the error line, so once that line is conditional inside the function they become a single branch, and the partial warning can use the same text. This also means that an error returned along with some of the forms is displayed in the partial case, where today it is dropped. I leave an error that accompanies a complete list alone: nothing is missing from that list, and whether the service uses the field for harmless notices is something I do not know.

The comparison is strictly greater. Equal counts mean a complete list and go straight to the selection as before. If the service omits the found count, it is probably zero in the proxy, which is never greater than a positive sent count, so no false warning appears. The warning is advisory and has only an OK button: the forms that did arrive are still valid choices, and refusing them would take away something that works. The text suggests trying a narrower search and does not promise that this will bring the rest, because the reason for the shortfall belongs to the service.

In the description, a null or empty patient code both read as all patients, so a blank value never appears after the label. The dates are formatted with the short date pattern of the current culture, which suits text meant only for the screen. The formatting runs while the request is being prepared, inside the try of the menu handler, so an unexpected failure there is reported like any other failure at that stage. The comment that speaks of several message branches also has to change, because only one remains.

Tests should pin the choice between the outcomes: 120 found and 50 sent warns and then offers the list, 50 and 50 offers it without a warning, and 12 and 0 gives only the summary. The summary should be checked with and without an error, looking at the order of its lines. One further case deserves care: change wsCredentials after the request has started and verify that the message still shows the original period and patient. Both menu entries need that check, since each makes its own subscription.

@@ -219,10 +219,14 @@
                         // authentication challenge.
                         service.PreAuthenticate = true;
 
+                        // Described now, because wsCredentials may hold other values by the time the
+                        // answer arrives.
+                        string ricerca = DescriviRicercaPrevenz();
+
                         // Subscribed before the asynchronous call starts, so the completion cannot
                         // be missed. A new proxy per click keeps handlers from piling up on one
                         // instance.
-                        service.richiediSchedeCompleted += new PriviRo.richiediSchedeCompletedEventHandler(client_richiediSchedePrevenzCompleted);
+                        service.richiediSchedeCompleted += (s, args) => client_richiediSchedePrevenzCompleted(s, args, ricerca);
 
                         // Process-wide setting: it disables the "Expect: 100-continue" handshake
                         // for every later request the application makes, not just this one.
@@ -306,7 +310,9 @@
                         service.Credentials = credential;
                         service.PreAuthenticate = true;
 
-                        service.richiediSchedeCompleted += new PriviRo.richiediSchedeCompletedEventHandler(client_richiediSchedePrevenzCompleted);
+                        string ricerca = DescriviRicercaPrevenz();
+
+                        service.richiediSchedeCompleted += (s, args) => client_richiediSchedePrevenzCompleted(s, args, ricerca);
 
                         System.Net.ServicePointManager.Expect100Continue = false;
 
@@ -345,9 +351,10 @@
         /// <summary>
         /// Shared completion handler for both menu handlers. With the event-based asynchronous
         /// pattern it is raised on the context that started the call, here the UI thread, which is
-        /// why it can touch controls directly.
-        /// </summary>
-        void client_richiediSchedePrevenzCompleted(object sender, PriviRo.richiediSchedeCompletedEventArgs e)
+        /// why it can touch controls directly. The ricerca text describes the search that was sent,
+        /// so that the messages can say which request they answer.
+        /// </summary>
+        void client_richiediSchedePrevenzCompleted(object sender, PriviRo.richiediSchedeCompletedEventArgs e, string ricerca)
         {
             try
             {
@@ -356,8 +363,8 @@
                 processingControl.IsContentProcessing = false;
 
                 // Forms are shown only when the count of sent forms is marked as present and
-                // positive. For example, 12 found and 0 sent falls through to one of the message
-                // branches.
+                // positive. For example, 12 found and 0 sent falls through to the summary
+                // message.
                 if (e.schedeInviateSpecified == true && e.schedeInviate > 0)
                 {
                     List<PriviRo.SchedaPrevenzSecondaria> schede = new List<PriviRo.SchedaPrevenzSecondaria>();
@@ -370,27 +377,24 @@
                               orderby scheda.DataVisita descending
                               select scheda).ToList();
 
+                    // The selection dialog lists only the forms received, so a list shorter than
+                    // the search result is announced before it opens.
+                    if (e.schedeTrovate > e.schedeInviate)
+                    {
+                        MessageBox.Show
+                            (
+                                "L'elenco è parziale: il server non ha inviato tutte le schede trovate.\n" +
+                                "Provare a restringere la ricerca per ricevere le altre.\n\n" +
+                                RiepilogoRicezionePrevenz(e, ricerca), "Ricezione Schede", MessageBoxButton.OK, MessageBoxImage.Warning
+                            );
+                    }
+
                     MostraSchedePrevenzSecondaria(schede);
                 }
-                else if (e.erroreQuick != null)
-                {
-                    // Shows the found and sent counts together with the service's error code and
-                    // description.
-                    MessageBox.Show
-                        (
-                            "Schede Trovate: " + e.schedeTrovate + "\n" +
-                            "Schede inviate: " + e.schedeInviate + "\n" +
-                            "Errore " + e.erroreQuick.codice + ": " + e.erroreQuick.descrizione, "Ricezione Schede"
-                        );
-                }
-                else
-                {
-                    // No forms and no service error: only the two counts are shown.
-                    MessageBox.Show
-                        (
-                            "Schede Trovate: " + e.schedeTrovate + "\n" +
-                            "Schede inviate: " + e.schedeInviate, "Ricezione Schede"
-                        );
+                else
+                {
+                    // No forms to choose from: only the summary is shown.
+                    MessageBox.Show(RiepilogoRicezionePrevenz(e, ricerca), "Ricezione Schede");
                 }
             }
             catch (Exception exc)
@@ -413,6 +417,35 @@
             }
         }
           
+
+        /// <summary>
+        /// Describes the search held in wsCredentials: the period and the patient code, or "tutti"
+        /// when no code was given.
+        /// </summary>
+        private string DescriviRicercaPrevenz()
+        {
+            string periodo = string.Format("Periodo: dal {0:d} al {1:d}", wsCredentials.wsInizio, wsCredentials.wsFine);
+            string assistito = string.IsNullOrEmpty(wsCredentials.wsAssistito) ? "tutti" : wsCredentials.wsAssistito;
+
+            return periodo + "\n" + "Assistito: " + assistito;
+        }
+
+        /// <summary>
+        /// Builds the summary of an answer: the found and sent counts, the service's error code and
+        /// description when there is one, and the search the answer belongs to.
+        /// </summary>
+        private string RiepilogoRicezionePrevenz(PriviRo.richiediSchedeCompletedEventArgs e, string ricerca)
+        {
+            string riepilogo = "Schede Trovate: " + e.schedeTrovate + "\n" +
+                               "Schede inviate: " + e.schedeInviate + "\n";
+
+            if (e.erroreQuick != null)
+            {
+                riepilogo += "Errore " + e.erroreQuick.codice + ": " + e.erroreQuick.descrizione + "\n";
+            }
+
+            return riepilogo + ricerca;
+        }
 
         /// <summary>
         /// Shows the received forms in a modal selection dialog. On confirmation it imports the one
